The attachment view model repeats itself more than it needs to. The change-notifying properties Date, Name, Description and SourceUri each spell out the same compare, store and notify sequence. ChangeUri catches every exception only to throw it again, and new view models are filled in by separate statements after they are constructed. FileName and ContentSize take a full if/else to pick one of two values. Please simplify this so the notification rule is stated once and the rest reads directly. Nothing may change for callers: same values, same notifications in the same order, same exceptions.

The core of the problem is in the property setters. Date, Name and Description each compare the incoming value with a backing field, store it if it differs, and then raise a notification under the property's own name. SourceUri does the same and additionally raises FileName. That is one rule written out four times, and each copy is a chance to name the wrong field or the wrong property.

The copies are not even written alike. Date uses the != operator, Name and Description use string.Equals, and SourceUri uses object.Equals. Someone reading them has to stop and work out whether the differences mean anything. They do not: in all four cases the intent is to stay silent when nothing has changed.

I therefore want one private generic method, SetAndRaise, which takes the backing field by reference together with the new value and the property name. It returns false without touching anything when the two values are equal. Otherwise it writes the field, raises the name and returns true. The three simple setters shrink to a single call, and SourceUri uses the returned bool to decide whether to raise FileName as well.

The comparison is the part that needs care, because three styles become one. I use EqualityComparer<T>.Default, which needs an import of System.Collections.Generic. For strings it is the same ordinal comparison that string.Equals makes, and it copes with null on either side. For a Uri it ends in the type's own Equals after handling null, which is what the static object.Equals does. For DateTimeOffset it goes to the typed Equals, which compares the instant, exactly as the != operator does.

The date case deserves a concrete check. Suppose Date holds 12:00 at offset +00:00 and someone assigns 14:00 at offset +02:00 on the same day. Both denote one instant, so today's != is false, the field keeps the old offset and nothing is raised. Under the shared method the comparer reports equality, the method returns false, and the field again keeps the old offset. A comparison that also looked at the offset, such as EqualsExact, would alter this, so I stay away from it.

For strings, take Name holding "report.txt". Assigning "report.txt" again raises nothing before and after. Assigning "summary.txt" stores the new text and raises "Name" exactly once in both forms. Assigning "Report.txt" also counts as a change in both forms, since neither comparison ignores case.

Order matters for anything listening. The present setters write the field before raising, so a handler that reads the property back sees the new value. SetAndRaise keeps that sequence. For SourceUri the sequence is SourceUri first and FileName second, and because FileName is raised only after the shared method has returned true, that order holds too.

I could call object.Equals inside the shared method and spare the import, but that boxes both DateTimeOffset values on every assignment for no gain. Moving the method up into the base class would let sibling view models use it, yet that widens the work to a type other classes probably depend on. Keeping it private here solves the repetition at hand. I also say in its comment that Content deliberately stays outside it, because Content notifies on every assignment and this method would suppress repeats.

ChangeUri is the next piece of noise. Its body sits in a try whose only handler catches Exception and executes a bare throw, so the handler achieves nothing. Without it, a failing read still leaves the method with the same exception object. The statement order stays as it is: SourceUri is assigned first and the bytes are read afterwards, so after a failure SourceUri already holds the new address while Content keeps its previous value. The comment above the method says the exception is rethrown, which is no longer accurate wording, so it now says that the exception reaches the caller.

It would be tempting to read the file before assigning SourceUri, so that a failure leaves the object untouched. That may well be a better contract, but it is a different result for callers. The attachment dialog helper and the attachment collection both call ChangeUri directly, so I leave that question out of a simplification.

The two members that build a view model from existing values can be plainer as well. FromAttachment fills four properties in an object initializer and then sets Content in a separate statement, while Duplicate sets all three of its properties one statement at a time. Both can return a single initializer expression. Initializers assign in the order written, so FromAttachment still sets Content last, and Duplicate still goes SourceUri, Description, Name. Duplicate must keep copying just those three; adding Date or Content for symmetry would be a behaviour change.

FileName and ContentSize each use an eight-line if/else to choose between two values, and a conditional expression says the same. An absolute file URI whose local path ends in notes.txt gives "notes.txt" through Path.GetFileName, and a relative URI created from "notes.txt" gives its original string, also "notes.txt". A view model without a source URI still fails on the IsAbsoluteUri access as it does now; I do not slip in a guard, because that would alter what callers get.

For ContentSize, null content gives -1, an empty array gives 0 and a three-byte array gives 3, both now and afterwards. The distinction between -1 and 0 is meaningful, because the task view model checks for a size of at least zero before it writes an attachment out. The condition remains a null test, not a length test.

Tests should pin the notification contract, since that is what the shared method now carries for four properties. I would record the raised names while assigning equal and different values to Date, Name and Description, including null and the same-instant date with another offset. Calling ChangeUri with a different readable file should raise SourceUri and then FileName, and calling it again with the same URI should raise neither of them. One further case should point ChangeUri at a missing file and check that the exception comes through, that SourceUri is already the new one and that Content is unchanged.

@@ -10,6 +10,7 @@
     using AutoMate.Tasks;
     using AutoMate.Utilities.v11;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class AttachmentViewModel : CollectionItemViewModelBase
@@ -31,15 +32,14 @@
         /// </summary>
         public static AttachmentViewModel FromAttachment(Attachment attachment)
         {
-            AttachmentViewModel viewModel = new AttachmentViewModel(attachment.Uid)
+            return new AttachmentViewModel(attachment.Uid)
             {
                 SourceUri = attachment.SourceUri,
                 Name = attachment.Name,
                 Description = attachment.Description,
-                Date = attachment.DateAttached
+                Date = attachment.DateAttached,
+                Content = attachment.Content
             };
-            viewModel.Content = attachment.Content;
-            return viewModel;
         }
 
         /// <summary>
@@ -64,11 +64,12 @@
         /// </summary>
         public AttachmentViewModel Duplicate()
         {
-            AttachmentViewModel viewModel = new AttachmentViewModel();
-            viewModel.SourceUri = this.SourceUri;
-            viewModel.Description = this.Description;
-            viewModel.Name = this.Name;
-            return viewModel;
+            return new AttachmentViewModel()
+            {
+                SourceUri = this.SourceUri,
+                Description = this.Description,
+                Name = this.Name
+            };
         }
 
         /// <summary>
@@ -94,22 +95,14 @@
 
         /// <summary>
         /// SourceUri is assigned before the read, so if ReadAllBytes throws, SourceUri already
-        /// holds newUri while Content keeps its previous value; the exception is then rethrown to
-        /// the caller.
+        /// holds newUri while Content keeps its previous value; the exception reaches the caller.
         /// </summary>
         public void ChangeUri(Uri newUri)
         {
-            try
-            {
-                this.SourceUri = newUri;
-
-                //Stores the file content into the attachment object.
-                this.Content = FileUtilities.ReadAllBytes(newUri.LocalPath);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            this.SourceUri = newUri;
+
+            //Stores the file content into the attachment object.
+            this.Content = FileUtilities.ReadAllBytes(newUri.LocalPath);
         }
 
         private byte[] m_Content;
@@ -137,40 +130,19 @@
         public DateTimeOffset Date 
         { 
             get { return this.m_Date; } 
-            set 
-            {
-                if (this.m_Date != value)
-                {
-                    this.m_Date = value;
-                    RaisePropertyChanged("Date");
-                }
-            } 
+            set { this.SetAndRaise(ref this.m_Date, value, "Date"); }
         }
 
         public string Name 
         { 
             get { return this.m_Name; } 
-            set 
-            {
-                if (!string.Equals(this.m_Name, value))
-                {
-                    this.m_Name = value;
-                    this.RaisePropertyChanged("Name");
-                }
-            } 
+            set { this.SetAndRaise(ref this.m_Name, value, "Name"); }
         }
 
         public string Description 
         { 
             get { return this.m_Description; } 
-            set 
-            { 
-                if (!string.Equals(this.m_Description, value))
-                {
-                    this.m_Description = value;
-                    this.RaisePropertyChanged("Description");
-                }
-            } 
+            set { this.SetAndRaise(ref this.m_Description, value, "Description"); }
         }
 
         /// <summary>
@@ -182,10 +154,8 @@
             get { return this.m_SourceUri; }
             private set
             {
-                if (!object.Equals(this.m_SourceUri, value))
+                if (this.SetAndRaise(ref this.m_SourceUri, value, "SourceUri"))
                 {
-                    this.m_SourceUri = value;
-                    this.RaisePropertyChanged("SourceUri");
                     this.RaisePropertyChanged("FileName");
                 }
             }
@@ -196,14 +166,9 @@
             get 
             {
                 // File name
-                if (this.m_SourceUri.IsAbsoluteUri)
-                {
-                    return Path.GetFileName(this.m_SourceUri.LocalPath);
-                }
-                else
-                {
-                    return this.m_SourceUri.OriginalString;
-                }
+                return this.m_SourceUri.IsAbsoluteUri
+                    ? Path.GetFileName(this.m_SourceUri.LocalPath)
+                    : this.m_SourceUri.OriginalString;
             } 
         }
 
@@ -230,15 +195,30 @@
             get
             {
                 // -1 marks missing content and stays distinct from 0, which an empty file gives.
-                if (m_Content != null)
-                {
-                    return m_Content.Length;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
+                return m_Content != null ? m_Content.Length : -1;
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises propertyName, but only when value differs from what
+        /// the field holds. The field is written before the notification, so a handler reads the
+        /// new value. Content does not go through here because it notifies on every assignment.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value handed to the property setter.</param>
+        /// <param name="propertyName">The name of the property to raise.</param>
+        /// <returns>True if the field changed, so that the caller can also raise properties
+        /// derived from it; otherwise false.</returns>
+        private bool SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
         }
         #endregion
     }
